Code that holds a device has no direct way to ask whether it belongs to the display class. It must fold the class name's case and compare the text itself, minding names never filled in. Let the device answer that question, leaving existing values unchanged.

The class name is a plain string, and the comment on it says AddDeviceNode2 compares the lower-cased value with "display". So the knowledge of what makes a device a display device sits with the consumer, not with the object that carries the name. Strings here stay null until they are set, so anyone repeating that comparison also has to remember that lower-casing an unset name throws. DriverHelper keeps these objects in List<ClassDevice> collections, and a yes-or-no property is easy to use when walking such a list.

I want a read-only IsDisplayClass computed from _strClassName on each read. A stored flag like the other values would need its own setter and could disagree with ClassName if one were filled in and the other forgotten. For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over lower-casing: it accepts null and does not depend on the current culture. That needs the System namespace, which is not imported at the top yet.

Today a caller with ClassName "Display" gets only that string and has to turn it into "display" before comparing; the new property gives true directly. With "Net" it gives false, and with a name still null it gives false where a bare ToLower call would throw. "DISPLAY" is the subtle one: under a Turkish culture, a culture-sensitive ToLower yields a dotless i and misses the match, while the ordinal comparison still gives true. A name with surrounding spaces does not match, which I think is right, since lower-casing alone would not match it either.

The header comment claims that each property just returns its backing field, which stops being true, so it has to name the exception. ClassName itself keeps its value and meaning, and AddDeviceNode2 can move to the new property later; whether its lower-casing is culture-sensitive still has to be checked then. A test should pin down "Display", "DISPLAY", "Net" and an unset name, plus a changed ClassName being reflected on the next read.

@@ -1,9 +1,11 @@
 /*
  * Holds the registry-derived description of one device: its class, hardware and compatible IDs,
  * driver key, provider, driver file, date and problem code. Every setter is internal, so only code
- * in the same assembly fills it in. Each property just returns its backing field, and strings stay
- * null until they are set.
+ * in the same assembly fills it in. Each property just returns its backing field, except
+ * IsDisplayClass, which is worked out from ClassName. Strings stay null until they are set.
  */
+using System;
+
 namespace TestCEF.Driver
 {
     class ClassDevice
@@ -52,6 +54,17 @@
             }
         }
         /// <summary>
+        /// True when ClassName is "display" in any letter case. False for every other class and
+        /// while ClassName is not set.
+        /// </summary>
+        public bool IsDisplayClass
+        {
+            get
+            {
+                return string.Equals(_strClassName, "display", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// AddDeviceNode2 compares the lower-cased value with "display" and writes it unchanged as
         /// the sixth record field.
         /// </summary>
